The tile home screens handle a faulty menu entry badly. A tile whose entry has no screen does nothing when tapped, with no explanation. If building one tile fails, the whole board fails with it. If a screen fails to open, the exception escapes the tap, and for the notification centre the unread mark is already gone.

A bad entry should cost only itself: leave out its tile, and any group left empty, and name it to the user when the board appears. A dead tile or failed navigation should give a message naming the screen, and unread notifications should stay unread.

The board is the first thing a user meets, and at present it has no answer for a menu entry that does not work. There are three moments where an entry can go wrong: when its tile is built, when it is tapped without a target, and when navigation to its screen fails. I want each of them to stay local to the entry and to say something useful.

The quietest case is Open. It tests item?.ViewModelType == null and returns, so a null item and an item with no view model type are treated alike. They are not alike. A null item means there is nothing to talk about, while an item without a type is a tile the user can see and press. It is a mistake in the menu, and silence makes it look as if the app has hung.

The second case is navigation itself. Open, the settings command and the notification centre command all call _navigationService.NavigateTo with nothing around it. If the view model or its page cannot be created, the exception leaves the command, and on a tap handler that probably ends the app. The user learns nothing about which screen was at fault, although the caption is at hand.

The notification centre has an extra problem. Its command calls SetHasUnreadNotifications(false) first and navigates second. The order is deliberate, because the check made when the board appears again must see the cleared flag. But when navigation throws, the flag is already false, so the next appearance computes IsNotificationIndicatorVisible as false and the mark disappears for notifications nobody has seen. The springboard page binds its badge visibility to that property, so the loss reaches the screen.

The third case is building. The springboard creates every TabItem inside one Select that ends in ToList, and MenuItems is assigned only when the whole chain succeeds. One throwing constructor therefore means MenuItems is never set. The grouped board is similar: its cells for a group are made in one Select, and an exception there leaves BuildMenu before the first group is selected.

I keep the clearing order and compensate on failure, rather than moving the clearing after NavigateTo. Moving it would undo what the existing comment protects if the board's appearance were triggered during navigation. So the command remembers whether there were unread notifications, clears, navigates, and sets the flag back to true only if navigation failed and there had been some. It never writes false a second time, so a notification arriving in between is not wiped by the recovery.

All three callers need the same treatment, so I put it in one method, TryNavigate, which returns whether the call succeeded. It catches System.Exception broadly. Normally I avoid that, but the failure can come from any screen's construction and this is the boundary between a tap and the rest of the app. The full exception goes to Trace, so the detail survives, and the user gets a short sentence with the caption. This works only if NavigateTo fails synchronously, which is probably so given that it is called as a plain statement; that still has to be checked.

For showing the message I use DisplayAlert on the main page, titled with the application's display name. A bindable error property would be the purer choice, but the page would then have to grow a place for it, and until it did the error would stay invisible. With no current application or main page, as in a unit test, the null-conditional access simply shows nothing. The new sentences are English literals: Translate takes a term id, and making one up could pick up an unrelated text. Proper ids can be assigned later.

Tile building goes through BuildTiles, which takes the items and a function creating one tile, and catches per item. A failed item is traced and its caption remembered. I do not show the alert there, because the header comment says BuildMenu runs on initialization, and the page is probably not on screen at that point. Instead, OnViewIsAppearing reports all remembered captions in one message and clears the list first, so returning to the board does not nag again.

Leaving out tiles creates a new edge: a group can end up with none. An empty heading or an empty pill would be worse than no group, so both boards skip such a group. On the springboard this affects the second SpringboardGroup argument, which is index > 0 today. If the first group were dropped, an index would give the first group that remains true. I pass groups.Any() instead, which is false for the first group actually kept and true for every later one, and matches the index whenever nothing is dropped.

Take an entry with caption Reports, no term id and no view model type. Today a tap reaches the combined null test and returns with no sign of anything. With the change the same tap shows "Reports" is not available because its menu entry has no screen. No ItemTapped event is sent in either case, since the return still comes before AnalyticsCore.SendEvent. For an entry that has a type, the event still goes out before navigation, even if navigation then fails.

Now take two groups, a captionless one holding only Orders and one captioned Sales holding Customers and Invoices, and let the tile for Orders throw. Today the springboard's MenuItems stays unassigned and the exception leaves BuildMenu. Afterwards MenuItems holds one group, Sales, with both tiles and false as its second argument, and the first appearance says that these menu entries are not available: Orders. The grouped board likewise gets a single Sales pill, which starts selected.

The captions in messages should match what the tiles probably show, so I apply the rule already used for separators: translate when there is a term id, otherwise take the caption as it stands. That expression moves into TranslateCaption and the separator branch calls it, so group captions come out the same as before. Translate receives the caption as its second argument, presumably a fallback text, so I do not wrap it in its own error handling.

Tests should use a navigation service that throws. One should pin that SettingsCommand does not let the exception out, and another that a failing NotificationCenterCommand leaves the unread flag true when it was true and false when it was false. For building, a throwing tile is easiest to provoke through a small subclass calling BuildTiles with a function that fails for one item: the others must come back in order. A final check on a healthy menu should confirm the same groups, tiles and separator arguments as today.

@@ -2,7 +2,9 @@
  * Builds the tile home screens from the application menu. The abstract base holds the header and
  * the settings and notification centre commands, and calls the subclass's BuildMenu once on
  * initialization. BuildMenu uses GetGroups to turn the flat menu into captioned groups, and every
- * tile calls Open to navigate. SpringboardViewModel lays out all groups as tiles.
+ * tile calls Open to navigate. A tile that cannot be built is left out and named to the user when
+ * the board appears; a screen that cannot be opened is reported when its tile or button is tapped.
+ * SpringboardViewModel lays out all groups as tiles.
  * GroupedBoardViewModel shows the groups as selectable pills and only the selected group's tiles
  * in MenuItems.
  */
@@ -34,6 +36,9 @@
         protected readonly ICoreApplicationInfo _applicationInfo;
         protected readonly ICoreSettings _settings;
 
+        // Captions of the entries whose tile could not be built, until the user has been told.
+        private readonly List<string> _unavailableCaptions = new List<string>();
+
         protected BoardViewModel(INavigationService navigationService, ICoreApplicationInfo applicationInfo, IMenuHeader menuHeader, ICoreSettings settings)
         {
             _navigationService = navigationService;
@@ -43,13 +48,18 @@
             // A get-only property, so it is read from the application info once at construction.
             IsNotificationCenterVisible = applicationInfo.ShowNotificationCenterInMenu;
             IsNavigationBarVisible = false;
-            SettingsCommand = new Command(() => _navigationService.NavigateTo(typeof(ISettingsViewModel)));
+            SettingsCommand = new Command(() => TryNavigate(typeof(ISettingsViewModel), "Settings"));
             NotificationCenterCommand = new Command(() =>
             {
                 // The unread flag is cleared before navigating, so the check in OnViewIsAppearing
                 // sees the cleared flag when the board shows again.
+                var hadUnreadNotifications = NotificationService.HasUnreadNotifications();
                 NotificationService.SetHasUnreadNotifications(false);
-                _navigationService.NavigateTo(typeof(INotificationCenterViewModel));
+                if (!TryNavigate(typeof(INotificationCenterViewModel), "Notification Center") && hadUnreadNotifications)
+                {
+                    // The notification centre never opened, so the notifications are still unread.
+                    NotificationService.SetHasUnreadNotifications(true);
+                }
             });
         }
 
@@ -112,6 +122,7 @@
             IsNotificationIndicatorVisible = IsNotificationCenterVisible && NotificationService.HasUnreadNotifications();
             // The badge label is always a single space here, never a count.
             BadgeLabel = " ";
+            ReportUnavailableEntries();
         }
 
         protected abstract void BuildMenu();
@@ -139,7 +150,7 @@
                     }
                     // The caption is translated only when the separator has a term id; it labels
                     // the items that follow it.
-                    caption = item.TermId != null ? Translator.Translate(item.TermId, item.Caption) : item.Caption;
+                    caption = TranslateCaption(item.TermId, item.Caption);
                     current = new List<NavigationMenuItem>();
                 }
                 else if (item is NavigationMenuItem navigationMenuItem)
@@ -158,16 +169,89 @@
 
         protected void Open(NavigationMenuItem item)
         {
-            // A null item or one without a view model type is ignored, so tapping such a tile does
-            // nothing.
-            if (item?.ViewModelType == null)
-            {
+            // Without an item there is nothing to open and nothing to name in a message.
+            if (item == null)
+            {
+                return;
+            }
+
+            var caption = TranslateCaption(item.TermId, item.Caption);
+            // An item without a view model type is a mistake in the menu; the user sees its tile,
+            // so the tap gets an answer.
+            if (item.ViewModelType == null)
+            {
+                ShowProblem($"\"{caption}\" is not available because its menu entry has no screen.");
                 return;
             }
 
             // The analytics event is sent before navigation starts.
             AnalyticsCore.SendEvent(AnalyticsScreenName, "ItemTapped", item.AnalyticsEvent);
-            _navigationService.NavigateTo(item.ViewModelType);
+            TryNavigate(item.ViewModelType, caption);
+        }
+
+        /// <summary>
+        /// Creates a tile for each item, in order. An item whose tile cannot be created is left
+        /// out and reported when the board appears, so it does not take the other tiles with it.
+        /// </summary>
+        protected List<TTile> BuildTiles<TTile>(List<NavigationMenuItem> items, System.Func<NavigationMenuItem, TTile> createTile)
+        {
+            var tiles = new List<TTile>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    tiles.Add(createTile(item));
+                }
+                catch (System.Exception exception)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{AnalyticsScreenName}: no tile for menu entry \"{item.Caption}\": {exception}");
+                    _unavailableCaptions.Add(TranslateCaption(item.TermId, item.Caption));
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Navigates to a screen. A failure is traced and shown to the user under the given
+        /// caption; the result tells whether the navigation succeeded.
+        /// </summary>
+        private bool TryNavigate(System.Type viewModelType, string caption)
+        {
+            try
+            {
+                _navigationService.NavigateTo(viewModelType);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine($"{AnalyticsScreenName}: navigation to {viewModelType.FullName} failed: {exception}");
+                ShowProblem($"\"{caption}\" could not be opened.");
+                return false;
+            }
+        }
+
+        private void ReportUnavailableEntries()
+        {
+            if (!_unavailableCaptions.Any())
+            {
+                return;
+            }
+
+            var captions = string.Join(", ", _unavailableCaptions);
+            // Cleared first, so the user is told once and not each time the board appears.
+            _unavailableCaptions.Clear();
+            ShowProblem($"These menu entries are not available: {captions}.");
+        }
+
+        private void ShowProblem(string message)
+        {
+            // Without a main page there is no place to show the message.
+            Application.Current?.MainPage?.DisplayAlert(_applicationInfo.AppDisplayName, message, "OK");
+        }
+
+        private static string TranslateCaption(string termId, string caption)
+        {
+            return termId != null ? Translator.Translate(termId, caption) : caption;
         }
     }
 
@@ -189,16 +273,24 @@
             // One command is shared by every tile; it receives the tapped TabItem and opens its
             // menu item.
             var tapped = new Command<TabItem>(item => Open(item?.NavigationMenuItem));
-            MenuItems = GetGroups().Select((group, index) =>
-            {
-                // The second argument is true for every group except the first.
-                var springboardGroup = new SpringboardGroup(group.Key, index > 0);
-                foreach (var item in group.Value)
-                {
-                    springboardGroup.Add(new TabItem(item, tapped) { ShowCaption = true });
-                }
-                return springboardGroup;
-            }).ToList();
+            var groups = new List<SpringboardGroup>();
+            foreach (var group in GetGroups())
+            {
+                var tiles = BuildTiles(group.Value, item => new TabItem(item, tapped) { ShowCaption = true });
+                // A group that lost all its tiles is left out, like an empty run in the menu.
+                if (!tiles.Any())
+                {
+                    continue;
+                }
+                // The second argument is true for every group except the first one kept.
+                var springboardGroup = new SpringboardGroup(group.Key, groups.Any());
+                foreach (var tile in tiles)
+                {
+                    springboardGroup.Add(tile);
+                }
+                groups.Add(springboardGroup);
+            }
+            MenuItems = groups;
         }
     }
 
@@ -250,7 +342,12 @@
             Tabs = new List<BoardGroup>();
             foreach (var group in GetGroups())
             {
-                var cells = group.Value.Select(item => new MenuItemCellModel(item) { CellTapped = cell => Open(cell.NavigationMenuItem) }).ToList();
+                var cells = BuildTiles(group.Value, item => new MenuItemCellModel(item) { CellTapped = cell => Open(cell.NavigationMenuItem) });
+                // A group that lost all its tiles gets no pill.
+                if (!cells.Any())
+                {
+                    continue;
+                }
                 // The variable is declared inside the loop before construction, so each command's
                 // lambda captures its own group instance and selects that group.
                 BoardGroup boardGroup = null;
